Log-on and password reset hand back an error message that comes from the server, but a caller has no way to say which language the user reads. An app running in Dutch can only show whatever language the server picks by itself. Callers of TryLogOn, LogOn and TryResetPassword should be able to name a culture, optionally, and have the request state that language as its preference, falling back to the more general language when the regional one is unavailable. Naming no culture, or the invariant one, must state no preference, and existing calls must keep working as they are.

TryLogOn and TryResetPassword both give the caller an errorMessage that is filled from the server's reply, and LogOn puts the same text behind "Authentication failed: " in the exception it throws. That text is meant for a person. The requests carry a user name and a user agent header, but nothing in these methods states a language, so the server has no hint from here about who is going to read the answer.

HTTP already has a place for this, the Accept-Language header, and both methods already set a header through client.Headers with an HttpRequestHeader key. Using the same indexer for the language fits the code and leaves the query string alone. A query parameter would be a private agreement with the server, and a server that does not know it could treat it in any way. A server that does not look at Accept-Language just answers as it does today. Whether this service acts on the header still has to be checked; this side can only state the preference.

I want the culture to be an explicit, optional last argument that defaults to null. Reading the current UI culture inside the methods is tempting, because it needs no new argument, but it would change what every existing caller sends without anyone asking for it. LogOn already ends in an optional argument, so the shape is familiar here. In TryLogOn and TryResetPassword it comes after the out parameters, which C# allows. The forgotten-password screen and the server tests call these methods with positional arguments and compile unchanged. An assembly built against the old signatures does have to be rebuilt, since an optional argument is still part of the signature.

A culture name alone is a little too narrow as a preference. If the app passes nl-NL and the server only has texts for nl, a strict matcher finds nothing and goes to its default. CultureInfo knows the answer through its Parent property, so I walk up the parents and append each one with a lower quality value, stopping at the invariant culture, whose name is empty. The walk ends for every culture, because the chain always finishes there. It is also only a few steps long, so counting the weight down by a tenth from 0.9 leaves ample room.

Take nl-NL as an example. Today a TryLogOn call cannot express it, and these lines set no Accept-Language value at all. With the new argument the header becomes "nl-NL,nl;q=0.9": the regional form first at full weight, then plain Dutch. For the neutral culture fr there is no named parent, so the header is simply "fr".

Null and the invariant culture both have to mean no preference. Null is what every present call gets, and there the request must stay as it is, so the header is not touched. The invariant culture has an empty name, and sending an empty value, or one that begins with a comma, would be noise, so it takes the same early exit. Neither case throws, since a missing language is no reason to refuse a log-on.

LogOn needs its own argument and has to pass it to TryLogOn; otherwise the method that turns the server's text into an exception would be the only one unable to choose the language. The prefix "Authentication failed: " is fixed text in this class and stays in English, so only the part after it can follow the culture. The header logic is needed in two requests, so it belongs in one private helper, which keeps log-on and reset from drifting apart in how they weigh the fallback.

A test should capture the request at a small local listener and look at the header: nl-NL gives "nl-NL,nl;q=0.9", fr gives "fr", and both an omitted culture and CultureInfo.InvariantCulture give no Accept-Language from these methods. It should cover the log-on upload and the reset request separately, since each has to call the helper itself, and go through LogOn once to prove that the argument is passed on. The return values and the status handling do not depend on the culture, so the existing assertions can stay as they are.

@@ -23,9 +23,13 @@
         /// </param>
         /// <param name="errorMessage">Receives an error message if the attempt failed. Can be <c>null</c> without regard to the return value.</param>
         /// <param name="requestStatus">Returns the result status code of the request.</param>
+        /// <param name="culture">
+        /// The culture whose language the server is asked to use for <paramref name="errorMessage"/>;
+        /// <c>null</c> (default) or the invariant culture to state no preference.
+        /// </param>
         /// <returns><c>true</c> if the attempt was successful; otherwise <c>false</c>.</returns>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="uri"/>, <paramref name="userName"/>, or <paramref name="password"/> is <c>null</c>.</exception>
-        public static Boolean TryLogOn(Uri uri, String userName, String password, String userAgent, CookieContainer cookieContainer, Boolean createPersistentSession, out String errorMessage, out HttpStatusCode requestStatus)
+        public static Boolean TryLogOn(Uri uri, String userName, String password, String userAgent, CookieContainer cookieContainer, Boolean createPersistentSession, out String errorMessage, out HttpStatusCode requestStatus, CultureInfo culture = null)
         {
             // userAgent and cookieContainer are not checked here; a null cookie container leaves
             // the request without cookies, so any session cookie the server sets is lost.
@@ -55,6 +59,8 @@
                 client.CookieContainer = cookieContainer;
                 client.Headers[HttpRequestHeader.UserAgent] = userAgent;
 
+                SetAcceptLanguage(client, culture);
+
                 // Cryptography.HashPassword upper-cases the password by default, so the server
                 // must hash the same way. Only 401, 503 and 412 replies return false; other HTTP
                 // errors and network failures throw.
@@ -74,16 +80,20 @@
         /// If <c>true</c>, the site should create a persistent sign-on session;
         /// otherwise false (default) to create an transient sign-on session.
         /// </param>
+        /// <param name="culture">
+        /// The culture whose language the server is asked to use for its part of the exception message;
+        /// <c>null</c> (default) or the invariant culture to state no preference.
+        /// </param>
         /// <exception cref="InvalidOperationException">Occurs when the authentication failed.</exception>
         /// <exception cref="ArgumentNullException">Occurs when <paramref name="uri"/>, <paramref name="userName"/>, or <paramref name="password"/> is <c>null</c>.</exception>
-        public static void LogOn(Uri uri, String userName, String password, String userAgent, CookieContainer cookieContainer, Boolean createPersistentSession = false)
+        public static void LogOn(Uri uri, String userName, String password, String userAgent, CookieContainer cookieContainer, Boolean createPersistentSession = false, CultureInfo culture = null)
         {
             String errorMessage;
             HttpStatusCode requestStatus;
 
             // A null errorMessage still gives a message here, because string concatenation treats
             // null as empty.
-            if (!TryLogOn(uri, userName, password, userAgent, cookieContainer, createPersistentSession, out errorMessage, out requestStatus))
+            if (!TryLogOn(uri, userName, password, userAgent, cookieContainer, createPersistentSession, out errorMessage, out requestStatus, culture))
                 throw new InvalidOperationException("Authentication failed: " + errorMessage);
         }
 
@@ -117,8 +127,9 @@
         /// <summary>
         /// Asks the service to reset the password for userName. Returns false with the server's
         /// message on 401, 503 or 412 and throws on other failures. No cookies are sent.
+        /// The message is asked for in the language of culture, if one is given.
         /// </summary>
-        public static Boolean TryResetPassword(Uri uri, String userName, String userAgent, out String errorMessage)
+        public static Boolean TryResetPassword(Uri uri, String userName, String userAgent, out String errorMessage, CultureInfo culture = null)
         {
             if (uri == null) throw new ArgumentNullException("uri");
             if (userName == null) throw new ArgumentNullException("userName");
@@ -127,11 +138,32 @@
             {
                 client.QueryString["userName"] = userName;
                 client.Headers[HttpRequestHeader.UserAgent] = userAgent;
+                SetAcceptLanguage(client, culture);
 
                 HttpStatusCode statusCode;
 
                 return client.TryUploadString("ResetPassword", String.Empty, out statusCode, out errorMessage);
             }
         }
+
+        /// <summary>
+        /// Asks the server to answer in the language of culture, or else in one of its more
+        /// general parent languages.
+        /// </summary>
+        private static void SetAcceptLanguage(WebClient client, CultureInfo culture)
+        {
+            // The invariant culture has an empty name, so there is no language to ask for.
+            if (culture == null || culture.Name.Length == 0) return;
+
+            var languages = culture.Name;
+            var tenths = 9;
+
+            // Each parent gets a lower weight, for example "nl-NL,nl;q=0.9". The chain of parents
+            // always ends at the invariant culture.
+            for (var parent = culture.Parent; parent.Name.Length != 0; parent = parent.Parent)
+                languages += "," + parent.Name + ";q=0." + (tenths--).ToString(CultureInfo.InvariantCulture);
+
+            client.Headers[HttpRequestHeader.AcceptLanguage] = languages;
+        }
     }
 }
